Code that queues work on the thread pool can follow only its own tasks, one callback at a time. Nothing tells how many tasks are still queued or being run, and nothing lets a caller hold on until the pool has finished, for instance before a shutdown step or between two tests.

Let callers read both figures, and let them wait, with an optional time limit, until no task is queued or running, callbacks included, and learn whether that was reached. Such a wait started from inside a pool task must fail at once rather than hang. Queuing and running tasks must otherwise work as today.

The pool keeps its queued tasks in `_tasks`, and that queue is also the monitor on which launchers sleep. `AddAsynchronousTask` enqueues under that lock and pulses it, and `_dequeue` hands the oldest task to a launcher. Once the task has left the queue, the pool keeps no trace of it. A launcher in the middle of a long task and a launcher with nothing to do look the same from outside.

That is the cause of the gap. The queue length exists but is private, and it would not be enough anyway: an empty queue only means that everything has been taken, not that everything is done. With the default of 10 launchers and 12 long tasks queued, the queue soon holds 2 entries while 10 tasks are in progress. When those last 2 are taken the queue is empty, yet work is still going on. Today a caller can learn none of this from the pool.

So the pool needs a second figure, the number of tasks taken and not yet over. I keep it as a plain int, `_runningCount`, guarded by the same lock as the queue. It rises in `_dequeue` right before the `Dequeue` call, inside the same lock block. This matters: if it rose later, in the launcher loop, there would be a moment when a task is in neither figure, and a waiter could wrongly conclude that the pool is idle. The path that returns null on a stop request takes no task and does not touch the count.

The count falls in a `finally` attached to the launcher's existing `try`, so a task whose exception ends up in `VallaraLog.Exception` is counted out like any other. The pool's `NotifyEndOfTask` invokes the callback, and the task calls it at its own end, so the callback most probably runs before the launcher reaches that `finally`. This gives the useful meaning of idle: results have been handed over too. It also means that a callback which queues a follow-up task does so while its own task still counts as running, so no false idle moment appears between the two.

For the wait itself I considered a `ManualResetEvent` set when both figures reach zero. It would shorten the waiting method, but it would be a second copy of a state that the queue and the counter already express, to be kept in step at every enqueue and every end of task. Waiting on the existing monitor and testing the two figures directly leaves one source of truth. Polling the figures from the caller would work too, but every caller would have to write the loop and choose a sleep.

Sharing the monitor has one consequence that is easy to miss. `Monitor.Pulse` wakes a single waiter, which is right as long as only launchers wait there. Suppose one long task is running, the other nine launchers sleep, and a caller is waiting for idle. If a new task is queued and the pulse goes to that caller, it sees that the pool is busy and sleeps again, and the new task stays put until some launcher's `Monitor.Wait(_tasks, 1000)` runs out, up to a second later. The enqueue therefore has to use `PulseAll`. The price is a few launchers waking to find the queue empty again, which their loop already copes with.

At the other end, `_taskOver` wakes the waiters only when the queue is empty and the running count is back to zero. Any earlier wake-up would be pointless, since a waiter would only recheck and go back to sleep.

The timeout follows the conventions of `System.Threading`: milliseconds, with `Timeout.Infinite` for no limit and 0 for a simple test. Because a waiter can be woken by an enqueue without being finished, the remaining time is recomputed from a `Stopwatch` on each turn; passing the full timeout again every time would let a steady flow of tasks stretch the limit without end. Values below -1 raise an `ArgumentOutOfRangeException`.

Take the 12 tasks again, each lasting 500 ms, with all launchers free. Shortly after queuing, `RunningCount` gives 10 and `WaitingCount` gives 2. `WaitForIdle(300)` returns false after about 300 ms, while `WaitForIdle(5000)` returns true after roughly a second, once the second round is over. On a pool with nothing to do, `WaitForIdle(0)` returns true immediately; with a single task running it returns false immediately.

A task or callback that waits for idle would wait for itself, because it is part of the running count. Leaving the caller's own task out of the sum does not help, since two tasks doing the same would block each other. I prefer a clear `InvalidOperationException`, based on a thread-static flag that `Run` sets before its loop. It is thrown even if a timeout is given, so the mistake shows up at once and not as an odd false.

Some limits belong in the documentation or in the caller's head. The wait covers every task in the pool, not just the caller's, so progress threads count too, as they queue through the same instance. Tasks added during the wait prolong it. A true result describes one moment, and another thread may queue something straight afterwards. If the launchers are asked to stop while tasks remain queued, an unlimited wait would not return, so a shutdown path should pass a limit.

Existing callers keep the same `AddAsynchronousTask` signature and the same order of execution. Tests should hold tasks on an event and check both figures, a false result on a short limit, and a true result after release with all callbacks done. They should also cover a throwing task, a callback that queues another task, a task queued while someone waits being started promptly, and the refusal from inside a task. As the pool is a single shared instance, each test should begin by waiting for idle itself.

@@ -8,6 +8,7 @@
 	/// Runs queued tasks on a fixed set of launcher threads (ThreadPool.Size, 10 by default),
 	/// oldest first. A task runs with the culture, principal and kernel thread id of the thread
 	/// that queued it; its callback gets the execution result.
+	/// WaitingCount and RunningCount tell how busy the pool is, WaitForIdle waits until it has finished.
 	/// </summary>
 	public sealed class PrinoraThreadPool
 	{
@@ -18,6 +19,13 @@
 		private static readonly object _instanceLock = new object();
 
 		private readonly Queue<PrinoraPoolTask> _tasks = new Queue<PrinoraPoolTask>();
+
+		// Tasks taken by a launcher and not over yet; guarded by the lock on _tasks.
+		private int _runningCount = 0;
+
+		// True on the launcher threads only.
+		[System.ThreadStatic]
+		private static bool _isLauncherThread;
 
 		private PrinoraThreadPool(int size)
 		{
@@ -54,9 +62,52 @@
 			lock (_tasks)
 			{
 				_tasks.Enqueue(task);
-				Monitor.Pulse(_tasks);
+				// Callers of WaitForIdle wait on the same lock: a single pulse could wake one of them
+				// instead of a launcher.
+				Monitor.PulseAll(_tasks);
 			}
 			return task;
+		}
+
+		/// <summary>Number of queued tasks that no launcher has taken yet.</summary>
+		public int WaitingCount
+		{
+			get { lock (_tasks) { return _tasks.Count; } }
+		}
+
+		/// <summary>Number of tasks taken by a launcher and not over yet.</summary>
+		public int RunningCount
+		{
+			get { lock (_tasks) { return _runningCount; } }
+		}
+
+		/// <summary>
+		/// Blocks until no task is waiting or running, callbacks included, or until the time is up.
+		/// Tasks queued during the wait are waited for too. A task or callback of the pool may not
+		/// call this: it would wait for itself.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest wait; 0 only tests, Timeout.Infinite sets no limit.</param>
+		/// <returns>true if the pool became idle, false if the time was up first.</returns>
+		public bool WaitForIdle(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+			if (_isLauncherThread) throw new System.InvalidOperationException("A task of the pool cannot wait for the pool to be idle.");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (_tasks)
+			{
+				while (_tasks.Count > 0 || _runningCount > 0)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(_tasks);
+						continue;
+					}
+					long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+					if (remaining <= 0) return false;
+					Monitor.Wait(_tasks, (int)remaining);
+				}
+				return true;
+			}
 		}
 
 		/// <summary>Called by the task at its end: hands the result to the task's callback.</summary>
@@ -74,7 +125,18 @@
 					if (launcher.IsStopRequested) return null;
 					Monitor.Wait(_tasks, 1000);
 				}
+				// Same lock as the removal, so that a task is always either waiting or running.
+				_runningCount++;
 				return _tasks.Dequeue();
+			}
+		}
+
+		private void _taskOver()
+		{
+			lock (_tasks)
+			{
+				_runningCount--;
+				if (_runningCount == 0 && _tasks.Count == 0) Monitor.PulseAll(_tasks);
 			}
 		}
 
@@ -90,6 +152,7 @@
 
 			public override void Run()
 			{
+				_isLauncherThread = true;
 				while (!IsStopRequested)
 				{
 					PrinoraPoolTask task = _pool._dequeue(this);
@@ -106,6 +169,10 @@
 					{
 						VallaraLog.Exception(e);
 					}
+					finally
+					{
+						_pool._taskOver();
+					}
 				}
 			}
 		}
